A bill loaded from a row hides what the row lacked. A null amount becomes zero, a null date becomes the minimum date, and a null type becomes the zero bill type, so none of them can be told apart from a real value. A type code matching no known bill type also passes through silently.

Code using a bill should be able to ask whether its type, date, preferential amount and total were really supplied, and whether the type is a recognised one. The existing properties must keep returning and accepting exactly what they do today.

Four values on this bill are read as nullables and then flattened. The constructor takes the date, the two amounts and the type code from the reader into nullable locals, tests HasValue, and assigns the property only when there is something to assign. The answer to "was it there" exists for a moment inside the constructor and is thrown away when the local goes out of scope.

The cause lies in the property types. BillType, BillDate, Preferencemoney and TotalInMoney are plain value-type auto-properties, so they have no state that means "not supplied". The constructor comment about amounts says as much: zero can mean an empty column or a real zero. For a bill that is a real loss, because a total of zero and an unknown total call for different treatment when the bill is shown or checked.

Take a row where TotalInMoney is null and Preferencemoney is 0. Under the present lines both properties return 0 and nothing on the object separates them. With the new lines both still return 0, but HasTotalInMoney is false and HasPreferencemoney is true. If BillDate is null in the same row, BillDate still returns DateTime.MinValue, and HasBillDate is false, so a screen can leave the date blank without comparing against a magic date.

The most direct fix would be to make the four properties nullable themselves. I rule that out because it changes the public types: any code that assigns TotalInMoney to a decimal or passes BillDate to a method expecting a DateTime would stop compiling or need unwrapping. The requirement is that existing users notice nothing, so the public types stay and the nullability moves behind them.

Another option is to keep the auto-properties and add separate boolean flags set by the constructor. That works for rows, but it goes wrong as soon as somebody assigns a property by hand: the value would change and the flag would not, unless each setter were taught about it. Two pieces of state that must agree are worse than one that already carries both facts.

So each of the four gets a nullable backing field. The getter returns GetValueOrDefault, the setter stores the value, and the matching Has property reports HasValue. GetValueOrDefault on an empty nullable gives the zero value of the type, which is what an unassigned auto-property gives: zero for the decimals, DateTime.MinValue for the date, the zero member or zero value for the bill type. The old results are therefore preserved for both the supplied and the missing case.

Going through the setter counts as supplying a value, even when that value is the default. Assigning TotalInMoney = 0 makes HasTotalInMoney true, and assigning DateTime.MinValue to BillDate makes HasBillDate true. I think that is the right meaning, since whoever assigns the property has stated something. It also means there is no way back to "missing" through the public setters, which is acceptable because nobody can express that today either.

The bill type needs one question more than the others. Any integer in vchType is cast to CMBillType, so a code that no member carries still becomes a BillType value. I do not want to reject such a row or replace the value, because that would alter what BillType returns and might lose a code that somebody needs to see. A separate IsBillTypeDefined answers it by combining HasValue with Enum.IsDefined.

Suppose vchType holds 9999 and no member has that number. At present BillType is (CMBillType)9999 and looks like any other result. Afterwards BillType is the same value, HasBillType is true and IsBillTypeDefined is false. With a null vchType, BillType is the zero value, as now, and both new properties are false. The second half matters: if the enum happens to have a member at zero, calling Enum.IsDefined on BillType alone would say a missing type is fine, which is why the check starts from the backing field. Enum.IsDefined does not recognise combined flag values, but a bill type is probably a single choice and not a set of flags.

The constructor gets simpler as a consequence. Since the fields are nullable, the reader's result can go straight into them, and the HasValue blocks and the locals that share a name with the amount properties have no more work to do. The cast for the type becomes a cast from int? to CMBillType?, which C# lifts: null stays null, and a present integer converts as before. The columns are still read in the same order, with Atype between the two amounts, so if a read throws, it does so at the same point.

The comments beside those reads have to follow. The one that says zero is ambiguous for the amounts becomes untrue, and the ones on the date and the type should point to the property that tells a missing value from a real one. Otherwise a later reader would believe the old limitation and work around it again.

The visible surface does grow by five read-only properties. Anything that walks the public properties by reflection, such as a grid that generates its own columns or a JSON serializer, would pick them up. I have to check whether bills are used in that way; if so, the binding or the serialization settings should leave them out. Ordinary code that reads and sets the existing members is not affected.

All of this rests on the reader returning null for an empty column. The present HasValue tests only make sense if it does, so I take it as probable, but it is worth confirming for the decimal reads in particular. If the reader turned an empty column into zero itself, HasTotalInMoney would be true for it and the fix would belong in the reader.

Tests should build a row with nulls in all four columns and pin the old defaults together with four false Has answers, then a row with a real zero in both amounts and expect true for them. A third case covers an undefined type code and a defined one. A last one assigns zero to an amount on a bill that lacked it and checks that the answer flips to true, because that is the behaviour a separate flag would most easily get wrong.

@@ -9,10 +9,41 @@
     /// </summary>
     public class RENMETRABillInfo
     {
+        // These stay null until a value is supplied, so that a missing value can be told
+        // apart from a real zero or minimum date.
+        private ZalvoLio.Model.CMBillType? billType;
+        private DateTime? billDate;
+        private decimal? preferencemoney;
+        private decimal? totalInMoney;
+
         /// <summary>
         /// 单据类型.
         /// </summary>
-        public ZalvoLio.Model.CMBillType BillType { get; set; }
+        public ZalvoLio.Model.CMBillType BillType
+        {
+            get { return this.billType.GetValueOrDefault(); }
+            set { this.billType = value; }
+        }
+
+        /// <summary>
+        /// 是否有单据类型.
+        /// </summary>
+        public bool HasBillType
+        {
+            get { return this.billType.HasValue; }
+        }
+
+        /// <summary>
+        /// 单据类型是否为已定义的类型, 没有单据类型时为false.
+        /// </summary>
+        public bool IsBillTypeDefined
+        {
+            get
+            {
+                return this.billType.HasValue
+                    && Enum.IsDefined(typeof(ZalvoLio.Model.CMBillType), this.billType.Value);
+            }
+        }
 
         /// <summary>
         /// 汇总.
@@ -63,7 +94,19 @@
         /// <summary>
         /// 单据时间.
         /// </summary>
-        public DateTime BillDate { get; set; }
+        public DateTime BillDate
+        {
+            get { return this.billDate.GetValueOrDefault(); }
+            set { this.billDate = value; }
+        }
+
+        /// <summary>
+        /// 是否有单据时间.
+        /// </summary>
+        public bool HasBillDate
+        {
+            get { return this.billDate.HasValue; }
+        }
 
         /// <summary>
         /// 单号.
@@ -108,7 +151,19 @@
         /// <summary>
         /// 优惠金额.
         /// </summary>
-        public decimal Preferencemoney { get; set; }
+        public decimal Preferencemoney
+        {
+            get { return this.preferencemoney.GetValueOrDefault(); }
+            set { this.preferencemoney = value; }
+        }
+
+        /// <summary>
+        /// 是否有优惠金额.
+        /// </summary>
+        public bool HasPreferencemoney
+        {
+            get { return this.preferencemoney.HasValue; }
+        }
 
         /// <summary>
         /// 收款单类型.
@@ -118,7 +173,19 @@
         /// <summary>
         /// 合计金额.
         /// </summary>
-        public decimal TotalInMoney { get; set; }
+        public decimal TotalInMoney
+        {
+            get { return this.totalInMoney.GetValueOrDefault(); }
+            set { this.totalInMoney = value; }
+        }
+
+        /// <summary>
+        /// 是否有合计金额.
+        /// </summary>
+        public bool HasTotalInMoney
+        {
+            get { return this.totalInMoney.HasValue; }
+        }
 
         /// <summary>
         /// 备注.
@@ -155,12 +222,8 @@
                 // Postman and Handler both take "etype", while EtypeId comes from the separate
                 // "etypeId" column.
                 this.Postman = reader.ReadString("etype");
-                DateTime? date = reader.ReadDateTime("BillDate");
-                // A null BillDate leaves DateTime.MinValue.
-                if (date.HasValue)
-                {
-                    this.BillDate = date.Value;
-                }
+                // A null BillDate reads as DateTime.MinValue, with HasBillDate false.
+                this.billDate = reader.ReadDateTime("BillDate");
                 this.BillCode = reader.ReadString("BillCode");
                 this.Handler = reader.ReadString("etype");
                 this.EtypeId = reader.ReadString("etypeId");
@@ -174,26 +237,18 @@
                 this.IncomeKtype = reader.ReadString("kTypeId");
                 // KName, EName and DName are not read here and stay null.
                 this.KtypeId = reader.ReadString("kTypeId");
-                // Null amounts leave zero, so zero can mean either an empty column or a real zero.
-                decimal? Preferencemoney = reader.ReadDecimal("Preferencemoney");
-                if (Preferencemoney.HasValue)
-                {
-                    this.Preferencemoney = Preferencemoney.Value;
-                }
+                // Null amounts read as zero; HasPreferencemoney and HasTotalInMoney tell an empty
+                // column from a real zero.
+                this.preferencemoney = reader.ReadDecimal("Preferencemoney");
                 this.Atype = reader.ReadString("Atype");
-                decimal? TotalInMoney = reader.ReadDecimal("TotalInMoney");
-                if (TotalInMoney.HasValue)
-                {
-                    this.TotalInMoney = TotalInMoney.Value;
-                }
+                this.totalInMoney = reader.ReadDecimal("TotalInMoney");
                 this.Comment = reader.ReadString("Comment");
                 this.Summary = reader.ReadString("Summary");
                 this.Explain = reader.ReadString("Explain");
-                // The type comes from "vchType"; a null leaves BillType unset, and any integer is
-                // cast to CMBillType even when no member matches it.
+                // The type comes from "vchType"; a null leaves HasBillType false, and any integer is
+                // cast to CMBillType, with IsBillTypeDefined false when no member matches it.
                 int? vchType = reader.ReadInt("vchType");
-                if (vchType.HasValue)
-                    this.BillType = (ZalvoLio.Model.CMBillType)vchType.Value;
+                this.billType = (ZalvoLio.Model.CMBillType?)vchType;
             }
         }
     }
